A Waehrungstabellen entry offers its exchange rate only as text. Anyone who wants to calculate with the rate has to parse the string and decide alone how to treat a comma or a point. For the same reason, two entries with the rates "1.5" and "1.50" always count as different, although the rate is identical. An entry should be able to give its rate as a number, and say so clearly when the text is not a usable number. Callers comparing two entries should be able to ask for rates to be compared by value. Existing comparisons must keep their results.

The rate lives in the string field _kurs, and the comment above that field already states the consequence: equality checks are plain string comparisons, so "1.5" and "1.50" count as different. The comparison confirms it, because the Kurs check in BaseObjectEquals is x.Kurs != y.Kurs on two strings. The class therefore treats the rate as a label, although an exchange rate is a number that somebody will want to multiply by.

Two needs follow from this. The first is a way to read the rate as a number, with one rule for the decimal separator instead of one rule per caller. The second is a comparison that uses that number. They belong together, because a comparison by value needs exactly the same parsing, and two different parsing rules for one field would be worse than none.

The obvious alternative is to change the type of Kurs to decimal. I reject it because the string property is public and virtual, so overrides and bindings probably rely on its type. The class is probably also persisted somewhere with the rate as text. A decimal would also lose any text that is not a number. Normalising the text in the setter is no better: a user who enters "1.50" would read back something else. The stored text therefore stays exactly as it is, and the number is derived from it on request.

I expose the number as a method, GetKursWert, and not as a property. The Kurs setter raises PropertyChanged with the name "Kurs", so a second property derived from the same field would have to raise its own notification, and existing listeners would then receive an extra event. A new public property could also turn up in grids or mappings that enumerate properties, which I would have to check first. A method avoids both questions, and it needs no additional field, so the serialised state of the object does not grow.

The return type is decimal?, with null meaning that the text is no usable number. Returning 0 would be dangerous, since a zero looks like a real rate and would silently turn a converted amount into nothing. Throwing an exception would be harsh for an object whose setter accepts any string, including one that is only half typed. decimal also fits better than double here, because a rate such as 1.1 is represented exactly.

The parsing must not depend on the culture of the current thread, otherwise the same entry would have different values on two machines. Both the comma and the point are plausible in this field: the comment writes "1.5", while the German member names suggest users who type "1,5". I therefore replace a comma with a point and parse with CultureInfo.InvariantCulture. NumberStyles.AllowDecimalPoint is the only style I allow, so group separators, signs and exponents are refused.

That gives clear results for the awkward inputs. "1,0850" becomes 1.0850. "1.234,56" turns into "1.234.56", which has two decimal points, so the result is null and not a guess. "-1.5" is null as well, which is right because a negative exchange rate makes no sense. A null or empty Kurs returns null before Trim is reached, and a text of blanks fails to parse. One case needs a documented decision: "1.000" is read as one, not as one thousand, because a single separator always counts as the decimal separator.

For the comparison, the existing signature with the optional ignoreProperty parameter has to survive, because code compiled against it binds to exactly those four parameters. Adding a fifth optional parameter to it would still suit most source code but would break already compiled callers. I keep that overload, let it forward with false, and move the comparison into a new overload in which all five parameters are required. The short call BaseObjectEquals(x, y, true) still resolves to the four-parameter version, since the new one cannot be called with so few arguments.

The value comparison first checks whether the two texts are equal, and only then parses. This order matters for unusable texts: two entries that both hold "n/a" must stay equal, even though neither of them has a number. If the texts differ and at least one of them has no number, the entries are unequal. In particular, null and the empty string remain different from each other, as they are in the string comparison, so the option only ever adds equality between two readable numbers.

Take two entries with the same Nummer and Stichtag, one with Kurs "1.5" and the other with "1.50". Today the comparison returns false, because the strings differ. Afterwards the existing overloads still return false, while the new overload with compareKursByValue set to true parses 1.5 and 1.50, which decimal treats as equal, and returns true. With "1,5" against "1.50" the outcome differs between the two modes in the same way. With "1.5" against "1.51" both modes return false.

The predicate keeps its priority. If ignoreProperty returns true for "Kurs", the rate is not looked at in either mode, so skipping a field and comparing it by value do not interfere with each other. The comment on _kurs says without qualification that equality checks are string comparisons, which becomes false once the option exists, so it has to be reworded. The summary at the top of the file should mention the numeric reading too.

Tests should pin down the separator rule with "1.5", "1,5", "1.000" and "1.234,56", and the null result for null, empty, blank and negative texts. They should run once under a German culture and once under an English one, to prove that the thread culture has no influence. For the comparison I want "1.5" against "1.50" in both modes, "n/a" against itself, null against the empty string, and a predicate that skips "Kurs". A last check should confirm that calling GetKursWert leaves Kurs and Changed as they were.

@@ -3,9 +3,11 @@
  * business object. Each setter writes only when the value differs, then sets Changed and raises
  * PropertyChanged with the property's name, so assigning an equal value leaves the object
  * unmodified. The static BaseObjectEquals overloads compare two entries field by field, and the
- * predicate can skip fields by name.
+ * predicate can skip fields by name. GetKursWert reads the rate text as a number, and one
+ * BaseObjectEquals overload can compare the rates by that number instead of by their text.
  */
 using System;
+using System.Globalization;
 using Vallalia.ComponentModel;
 using System.ComponentModel;
 
@@ -20,8 +22,9 @@
 		private int _nummer;
 		private DateTime _stichtag;
 		/// <summary>
-		/// The rate is kept as text, so equality checks are plain string comparisons: "1.5" and
-		/// "1.50" count as different.
+		/// The rate is kept as text, exactly as it was assigned. Equality checks are plain string
+		/// comparisons by default, so "1.5" and "1.50" count as different unless the caller asks
+		/// for a comparison by value.
 		/// </summary>
 		private string _kurs;
 
@@ -94,6 +97,51 @@
 				}
 			}
 		}
+		
+		
+		/// <summary>
+		/// Gibt den Wechselkurs als Zahl zurück, oder null, wenn der Text keine gültige Zahl ist.
+		/// </summary>
+		/// <remarks>
+		/// Comma and point are both read as the decimal separator, whatever the current culture
+		/// is. Group separators are not supported: "1.000" is one, and "1.234,56" gives null.
+		/// </remarks>
+		public virtual decimal? GetKursWert()
+		{
+			return ParseKurs(Kurs);
+		}
+		
+		
+		/// <summary>
+		/// Reads a rate text as a number. Signs, exponents and group separators are refused.
+		/// </summary>
+		private static decimal? ParseKurs(string kurs)
+		{
+			if (string.IsNullOrEmpty(kurs))
+				return null;
+			
+			// A text with both separators ends up with two points and is refused by TryParse.
+			string text = kurs.Trim().Replace(',', '.');
+			decimal wert;
+			if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+				return wert;
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Compares two rate texts by their numeric value. Texts that are not numbers are equal
+		/// only if they are identical.
+		/// </summary>
+		private static bool KursEqualsByValue(string x, string y)
+		{
+			if (x == y)
+				return true;
+			
+			decimal? wertX = ParseKurs(x);
+			decimal? wertY = ParseKurs(y);
+			return wertX.HasValue && wertY.HasValue && wertX.Value == wertY.Value;
+		}
 
 
 		
@@ -107,7 +155,19 @@
 			return Waehrungstabellen.BaseObjectEquals(x, y, true);
 		}
 		
+		/// <summary>
+		/// Compares the properties that the predicate does not skip. Kurs is compared as text.
+		/// </summary>
 		public static bool BaseObjectEquals(Waehrungstabellen x, Waehrungstabellen y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty = null)
+		{
+			return Waehrungstabellen.BaseObjectEquals(x, y, treatNullAndEmptyArrayAsEqual, ignoreProperty, false);
+		}
+		
+		/// <summary>
+		/// Compares the properties that the predicate does not skip. If compareKursByValue is
+		/// true, "1.5" and "1.50" count as the same Kurs; otherwise Kurs is compared as text.
+		/// </summary>
+		public static bool BaseObjectEquals(Waehrungstabellen x, Waehrungstabellen y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty, bool compareKursByValue)
 		{
 			// The same reference, including both being null, is equal; exactly one null is
 			// unequal.
@@ -120,7 +180,11 @@
 			if ((ignoreProperty == null || ignoreProperty("Nummer") == false) && x.Nummer != y.Nummer) return false;
 			// The full DateTime is compared, so the same day with different times differs.
 			if ((ignoreProperty == null || ignoreProperty("Stichtag") == false) && x.Stichtag != y.Stichtag) return false;
-			if ((ignoreProperty == null || ignoreProperty("Kurs") == false) && x.Kurs != y.Kurs) return false;
+			if (ignoreProperty == null || ignoreProperty("Kurs") == false)
+			{
+				bool kursEqual = compareKursByValue ? KursEqualsByValue(x.Kurs, y.Kurs) : x.Kurs == y.Kurs;
+				if (!kursEqual) return false;
+			}
 			
 			return true;
 		}
